The host always plays one fixed player: it clicks the thief nearest the truck every 0.8 seconds. Nothing else can be tried without editing the program. A slower player, or one who never clicks, cannot be played, so the weaker end of the game and its score window never get exercised. The host also prints the stars on the score window and in the progress window but never checks that they agree. The player's pace should be selectable from the command line, including not clicking at all. The run should fail when the progress window shows fewer stars for scenario 51 than the run just earned.

The program is a scripted player for the security game. After the guard's lines it polls every frame. Whenever `Time.time` reaches `nextClick`, it clicks the living thief with the largest z and sets `nextClick = Time.time + 0.8f`. This repeats until `Scenes.ScoreWindow.activeSelf`. The pace is a literal, `Main` takes no arguments, and there is no way to play an inattentive player. Each run drives the same path through the scoring code. That path is probably the successful one.

The program also stops short of checking its results. It counts the filled stars on the score window inline inside a `Say` call, so the number is gone once printed. Later it prints `Global.Instance.GetMaxStars(51)` next to it and leaves the comparison to whoever reads the log. A progress window that loses the stars the player just won would still end with exit code 0, as long as no script threw.

I want two options. `--interval <seconds>` sets the time between clicks and defaults to 0.8, so today's run is unchanged when no arguments are given. `--idle` means the player never clicks. I'm choosing these over a scenario number because the host registers only the security game and its comments say scenario 51 is the one that enters it. A scenario argument would mostly produce runs that fail at the first `RunUntil`. The pace is what changes the outcome inside the game that is actually registered.

Arguments are parsed in a plain loop at the top of `Main`, which becomes `Main(string[] args)`. The number is read with `float.TryParse` under `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs `using System.Globalization;`. A value that does not parse, is missing, or is not greater than zero is rejected, and so is any unknown word. In each case a small `Usage` helper prints the offending argument and the accepted form, then returns 2. That keeps usage errors apart from the 1 that `Fail` returns for a failed game. The interval must be positive: an interval of 0 would click every frame, and `--idle` already covers "no clicks". `TryParse` leaves `interval` at 0 on failure, but that case also ends in `Usage`, so the zero is never used.

In the click loop, the condition becomes `!idle && Time.time >= nextClick` and the next click is set `interval` seconds ahead. With `--idle`, `clicks` stays 0. The loop still waits the same 120 seconds for the score window. The timed game probably ends by itself, so the idle run should still reach the score window; if it does not, it fails with the existing "the game did not end" message, which is the right report. Before the loop the host states the player's style, for example "the player clicks a thief every 0.8 s" or "the player watches without clicking", so a log says which player produced it.

For the check, the star count moves into a local `stars`, and the score-window line prints the same text as before. After the progress window opens, `GetMaxStars(51)` is kept in `shown` and printed as before. If `shown < stars`, the run fails with a message naming both numbers. I am deliberately not checking that scenario 52 unlocks: the unlock rule lives in `Global` and probably depends on thresholds this host does not know. A stored maximum that is below what was just earned is wrong under any rule. `GetMaxStars` probably returns an int, so the comparison is direct.

Two examples. With no arguments, today's run and the new run both click every 0.8 s, print the same lines plus the one stating the pace, and exit the same way. The only new outcome is a failure when, say, the score window shows 2 stars and the progress window shows 1; today that exits 0, now it returns 1 with "scenario 51 shows 1 stars after a run that earned 2". With `--idle`, today's program cannot run it at all. The new one makes no clicks, reports "0 clicks" with whatever the score window says, and checks the stars the same way. With `--interval fast`, it prints the usage and returns 2 before any scene loads.

The header comment describes the host's behaviour, so it gains a sentence about the two options. The comment above the click loop, which says "now and then", is updated to name the interval and the idle case.

A test of the host itself should pin down three things. Running without arguments and with `--interval 0.8` gives the same log apart from the pace line. `--idle` reaches the score window with zero clicks. Malformed arguments, such as `--interval`, `--interval -1` or `--speed`, return 2 without loading Main.

@@ -4,7 +4,11 @@
 // the security game at the guard, plays a player's clicks on the thieves, closes the score
 // window and the progress window, and ends when the game has faded back to Main. The game's log
 // is printed as it runs; lines of the host's own start with [host].
+// The player's pace can be chosen: --interval <seconds> sets the time between clicks (0.8 s by
+// default) and --idle makes a player who never clicks, so the weaker end can be played as well.
+// The run fails if the progress window shows fewer stars for scenario 51 than the run earned.
 using System;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -14,8 +18,19 @@
 {
     static void Say(string line) => Console.WriteLine("[host] " + line);
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // The player's pace: seconds between clicks, from --interval, or none at all with --idle.
+        float interval = 0.8f;
+        bool idle = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--idle") idle = true;
+            else if (args[i] == "--interval" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out interval) && interval > 0f) i++;
+            else return Usage(args[i]);
+        }
+
         Host.Reset();
         Scenes.Register(security: Scenes.SecurityGame);
         Host.LoadScene("Main");
@@ -34,31 +49,35 @@
             return UnityEngine.Object.FindObjectOfType<TimeSecurityGame>() != null;
         }, 60f);
 
-        // The player clicks the thief nearest to the truck now and then.
+        // The player clicks the thief nearest to the truck every interval, unless idle.
+        Say(idle ? "the player watches without clicking" : "the player clicks a thief every " + interval.ToString("0.0#", CultureInfo.InvariantCulture) + " s");
         float nextClick = 0f;
         int clicks = 0;
         bool ended = Host.RunUntil(() =>
         {
-            if (Time.time >= nextClick)
+            if (!idle && Time.time >= nextClick)
             {
                 var thief = GameObject.FindGameObjectsWithTag("ThiefRegular").Concat(GameObject.FindGameObjectsWithTag("ThiefStrong"))
                     .Where(t => t.GetComponent<ThiefScript>().IsAlive)
                     .OrderByDescending(t => t.transform.position.z).FirstOrDefault();
                 if (thief != null) { Host.Click(thief); clicks++; }
-                nextClick = Time.time + 0.8f;
+                nextClick = Time.time + interval;
             }
             return Scenes.ScoreWindow.activeSelf;
         }, 120f);
         if (!ended) return Fail("the game did not end");
         var score = Scenes.ScoreWindow.GetComponent<ScoreWindow>();
-        Say($"{clicks} clicks; score window: \"{score.Message.text}\", stars {new[] { score.Star1, score.Star2, score.Star3 }.Count(s => s.sprite == Scenes.StarFilled)}");
+        int stars = new[] { score.Star1, score.Star2, score.Star3 }.Count(s => s.sprite == Scenes.StarFilled);
+        Say($"{clicks} clicks; score window: \"{score.Message.text}\", stars {stars}");
 
         Host.Run(2f);
         Say("the player closes the score window");
         score.Close();
         var window = UnityEngine.Object.FindObjectOfType<DragUIScript>();
         if (!Host.RunUntil(() => Host.Get<bool>(window, "_isAtBottom") && Global.Instance._PAUSED, 10f)) return Fail("no progress window");
-        Say($"progress window open, game paused; scenario 51 shows {Global.Instance.GetMaxStars(51)} stars, 52 unlocked: {Global.Instance.GetScenarioUnlocked(52)}");
+        var shown = Global.Instance.GetMaxStars(51);
+        Say($"progress window open, game paused; scenario 51 shows {shown} stars, 52 unlocked: {Global.Instance.GetScenarioUnlocked(52)}");
+        if (shown < stars) return Fail($"scenario 51 shows {shown} stars after a run that earned {stars}");
         Host.Run(1f);
         Say("the player presses the window's play button");
         window.Unpause();
@@ -67,6 +86,13 @@
         return Host.Errors.Count == 0 ? 0 : Fail(Host.Errors.Count + " exceptions in the scripts");
     }
 
+    static int Usage(string arg)
+    {
+        Say("unknown or malformed argument: " + arg);
+        Say("usage: [--interval <seconds>] [--idle]");
+        return 2;
+    }
+
     static int Fail(string why)
     {
         Say("FAILED: " + why);
